Every value a provider reads back through its settings manager has its replacement variables expanded, with no way around it. A provider that stores text in which such variables must stay literal, for example a template it later expands itself, or text it wants to edit and save back unchanged, gets a different string from the one it saved. The framework should be able to create a provider's settings manager that returns values exactly as stored. The default must stay as it is, so existing providers keep receiving expanded values. Explicit expansion on request must still work.

Today `GetValue` asks the core settings service for the value under the provider's id as category. When something comes back, it always passes that value through `ExpandReplacementVariables`. Only a null result escapes expansion. `SetValue` stores the string untouched, so writing a value and reading it back are not symmetric. If the stored text holds a replacement variable, the reader gets the expanded form. Nothing in this class lets a caller get the raw form instead.

The provider can't fix this on its side. By the time the string reaches it, the variables have already been replaced, and they can't be turned back into tokens. A provider that keeps a template and wants to expand it later against its own context, or that shows a setting in an editor and saves it back, loses the original text after one round trip. So the choice has to be made where the value is read, and that is this class.

I make it a choice fixed when the manager is constructed, not something the provider decides per call. A per-call switch would need a new member on the provider-facing `ISettingsManager` interface, which is defined elsewhere and implemented against a contract providers already compile against. Changing that interface is a much bigger step than this need calls for. The framework creates one manager per provider, so a flag passed at construction fits: the code that builds the manager knows which provider it serves. The existing one-argument constructor chains to the new two-argument one with expansion on. The framework currently creates the manager with just the provider id, so that call still compiles and still gets expanded values. I also add an internal read-only property reporting the setting, so framework code and tests can check how a given manager was built without reflection.

In `GetValue` the null case and the raw case now take the same early return. A missing value is still null either way. With expansion off, the stored string comes back unchanged. With expansion on, the path is what it is today: one lookup of the running service, one `GetValue` on it, then `ExpandReplacementVariables` on the result. The service is still fetched once per call through `Settings`, so the missing-service exception is thrown under the same conditions as before.

`ExpandReplacementVariables` stays as it is and ignores the flag on purpose. A provider that reads raw values is exactly the one that may later want to expand a particular string itself, with the framework's variables. I only give it a doc comment saying that it always expands. `SetValue`, `RemoveValue` and `RemoveAllValues` don't depend on expansion and stay as they are. The category is still the provider id, so nothing already saved moves, and a provider switched to raw reads sees the same stored values as before, just not expanded.

Two comments become false or incomplete with this option. The class summary says nothing about expansion. I add a sentence saying values come back expanded unless the manager was created with expansion turned off. The `GetValue` summary promises the value "with its replacement variables expanded", so I qualify it the same way.

For an example, take a stored value V that contains a replacement variable, and a name N with nothing stored. Under the present lines, `GetValue(scope, "V")` returns the expanded string and `GetValue(scope, "N")` returns null. Under the new lines, a manager built with the one-argument constructor gives exactly the same two results. A manager built with expansion off returns V character for character, and still null for N. Calling `ExpandReplacementVariables` on that raw V returns the same string the default manager would have returned from `GetValue`.

A test should pin down four things. The default constructor still expands, and the property reports true. The raw manager returns the stored string unchanged, and the property reports false. A missing value is null in both modes. `ExpandReplacementVariables` expands in both modes. Ideally these run against a fake core settings service registered with the runtime service manager, whose expansion visibly changes the string, so a test can't pass just because expansion happened to be a no-op.

@@ -10,15 +10,35 @@
     /// <summary>
     /// The settings of one provider: the client framework's settings service (the runtime service
     /// registered for its ISettingsManager), with the provider's id as the category, so that each
-    /// provider keeps its values apart from the others'.
+    /// provider keeps its values apart from the others'. Values are read back with their
+    /// replacement variables expanded unless the manager is created with expansion turned off,
+    /// for providers that store text in which such variables must stay literal.
     /// </summary>
     internal class SettingsManager : ISettingsManager
     {
         private readonly string _providerID;
+        private readonly bool _expandValues;
 
         internal SettingsManager(string providerID)
+            : this(providerID, true)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="expandValues"/> false, GetValue hands back values exactly as stored.
+        /// </summary>
+        internal SettingsManager(string providerID, bool expandValues)
         {
             _providerID = providerID;
+            _expandValues = expandValues;
+        }
+
+        /// <summary>
+        /// Whether GetValue expands the replacement variables in the values it reads.
+        /// </summary>
+        internal bool ExpandsValues
+        {
+            get { return _expandValues; }
         }
 
         /// <summary>
@@ -36,14 +56,16 @@
         }
 
         /// <summary>
-        /// Null when the provider has no value of that name; otherwise the value with its
-        /// replacement variables expanded.
+        /// Null when the provider has no value of that name; otherwise the value, with its
+        /// replacement variables expanded unless this manager was created with expansion off.
         /// </summary>
         public string GetValue(SettingScope scope, string name)
         {
             CoreSettingsManager settings = Settings;
             string value = settings.GetValue(scope, _providerID, name);
-            return value == null ? null : settings.ExpandReplacementVariables(value);
+            if (value == null || !_expandValues)
+                return value;
+            return settings.ExpandReplacementVariables(value);
         }
 
         public void SetValue(SettingScope scope, string name, string value)
@@ -61,6 +83,10 @@
             Settings.RemoveCategory(scope, _providerID);
         }
 
+        /// <summary>
+        /// Always expands, however GetValue is set up, so a provider that reads raw values
+        /// can still expand one on purpose.
+        /// </summary>
         public string ExpandReplacementVariables(string sourceString)
         {
             return Settings.ExpandReplacementVariables(sourceString);
